A HUD marker simply leaves the screen when its target moves out of view, so the player gets no hint which way to turn to find an enemy again. Let a marker be set up to stay at the screen border, on the side the target lies, including when the target is behind the camera. Markers not set up for this must behave as they do now.

Each update takes the target's position through WorldToScreenPoint on the current camera, and the only adjustment that follows is to the depth, which is clamped to plus or minus 10. Nothing looks at x and y. A target to the right of the view therefore gets a screen x beyond the right edge, and its marker goes there too. A target behind the camera gets a negative depth, so its marker probably lands behind the HUD camera and is not drawn.

I want the marker held at the border, but only on request. UnitActionBase initialises a marker for its unit through InitTarget, and a crowded battle with every marker pinned to the edges could be unreadable. An inspector option that is off by default leaves existing markers alone, and a second value sets how far from the edge the marker is held, since the frame and health bar need room. Adding a parameter to InitTarget would force its caller to decide something that belongs to the marker's layout.

Clamping x and y separately is the obvious approach, but it bends the direction: a target far out along a shallow diagonal ends up in the corner. I prefer to shrink the offset from the centre of the view until it touches the border, which keeps the marker on the line towards the target. A target behind the camera needs more care, because the projection mirrors its x and y through the centre. Its offset has to be negated, and the marker must go to the border even when the projected point falls inside the view, otherwise it would look like something straight ahead. Its depth also has to become positive before the existing clamp, so that it ends at 10.

Take a 1920 by 1080 view and a margin of 60, which leaves half extents of 900 and 480. A target in front that projects to (2400, 540) keeps that position today; with the option on, its offset of 1440 shrinks to 900 and the marker sits at (1860, 540). A target 500 units behind that projects to (1200, 740) keeps those coordinates today with a depth of -10. With the option on, the offset (240, 200) becomes (-240, -200), is stretched to (-576, -480), and the marker sits at (384, 60) with a depth of 10.

A target exactly behind has no direction at all, so I send its marker to the bottom border rather than divide by zero. A margin larger than half the view must not turn the extents negative, so they stop at one pixel. A visible target inside the margin band is also pulled in, which avoids a jump as it crosses the edge. Tests should pin both worked examples, the exactly-behind case, a central target that stays put, and unchanged positions with the option off.

@@ -51,6 +51,15 @@
     public GameObject scoreBoxObj;
     public UILabel scoreText;
 
+    /// <summary>
+    /// When true, the marker of a target outside the view is held at the screen border.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Distance in pixels between the view's edge and the border used by keepOnScreen.
+    /// </summary>
+    public float edgeMargin = 60f;
+
     void Awake()
     {
         // Any value set in the inspector is discarded; InitTarget chooses lockRect.
@@ -229,6 +238,34 @@
         }
     }
 
+    private Vector3 HoldOnScreen(Vector3 position, Rect view)
+    {
+        float halfWidth = Mathf.Max(view.width * 0.5f - edgeMargin, 1f);
+        float halfHeight = Mathf.Max(view.height * 0.5f - edgeMargin, 1f);
+        Vector2 offset = new Vector2(position.x - view.center.x, position.y - view.center.y);
+
+        // Points behind the camera project mirrored through the centre of the view.
+        bool behind = position.z <= 0;
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        // Above 1 the offset lies outside the border. Targets behind always go to the border.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (behind && reach == 0)
+        {
+            // Exactly behind there is no direction, so the bottom border is used.
+            offset.y = -halfHeight;
+        }
+        else if (behind || reach > 1)
+        {
+            offset /= reach;
+        }
+
+        return new Vector3(view.center.x + offset.x, view.center.y + offset.y, behind ? 1f : position.z);
+    }
+
     public void UpdateTargetRect()
     {
         if (visiable)
@@ -238,6 +275,11 @@
                 if (MonoBehaviourSingleton<CameraManager>.Exist() && MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera)
                 {
                     screenPosition = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(targetTransform.position);
+
+                    if (keepOnScreen)
+                    {
+                        screenPosition = HoldOnScreen(screenPosition, MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.pixelRect);
+                    }
 
                     // WorldToScreenPoint gives depth in z, positive in front of the camera. Depth
                     // is clamped to ±10 so the HUD projection uses a constant plane; a target 500
